The damage overlay shows each drop zone's damage only as a stack of at most ten cubes. That is fine for spotting hot zones, but the figure behind a stack can't be read off the map, and zones with different totals can end up looking the same. I'd like an optional text above each stack giving either the zone's total damage or its percentage of all damage counted, with adjustable colour and size. It should follow the stack's height, disappear for zones without recorded damage, and be off unless chosen, so existing scenes look as they do now.

The overlay already works out the number I want to show. By the time it looks for the extremes, damages holds one summed value per drop zone, and the loop over damages.Values reduces those values to max and min. The exact total then reaches the viewer only as cubes, and a stack has at most ten of them. Whatever precision the sum has is lost at that step, although it is still sitting in the dictionary while the stacks are drawn.

Take two zones with totals of 50 and 100. Under the present lines the loop ends with max at 100 and min at 50, and the map shows two stacks whose height and colours depend on Display. Nobody looking at the scene can tell that the numbers are 50 and 100 and not 5000 and 10000. With the new option set to Total, the same stacks carry the texts 50 and 100. Set to Share, they carry 33.3% and 66.7%, because the sum of the counted totals is 150.

I want this to be a choice separate from Display. A new DamageDisplay value would be the obvious alternative, but that setting decides how cubes are counted and coloured, while the text is useful with any of those modes. Folding the two together would force a combination for every mode and text. So there is a second enum, DamageLabel, with None, Total and Share, and a public field Label next to Display.

None comes first in the enum, so it is the default for a component that never sets the field. That matters because the tool scenes host adds this component with AddComponent and would otherwise suddenly get texts. The same holds for scenes saved before the field exists: they have no stored value for it, so they start with None and no text object is ever made for them.

For the percentage I need the sum of all counted totals, and the loop that finds max and min is the natural place, since it visits each value exactly once. I reset sum just before the loop and add to it inside. If it were not reset there, each refresh would add to the previous one and every percentage would shrink over time. Max and min keep being computed exactly as they are.

One consequence deserves a comment on the enum. The sum runs over every entry in damages, as max and min do, and not over the drawn areas only. If rows are recorded for an id that has no drawn area, probably the default zone, the visible percentages add up to less than 100. I think that is the honest figure, because it is a share of all damage counted for the chosen waves and tower types, and it uses the same population as the scaling.

The text has to sit above the stack it describes. Cubes are placed at drop.transform.position plus Offset plus scale / 10 times (0.5 + cnt * 1.25) upwards. Copying that expression for the text would leave two formulas to keep in step, so I move it into StackPosition, which takes a position in the stack. The cubes call it with cnt and get the same result as before; the text calls it with the number of cubes shown, which is the slot where the next cube's centre would go.

With scale 2 and no Offset, three cubes are centred at 0.1, 0.35 and 0.6 above the drop position, and each is 0.2 high, so the top of the stack is at 0.7. The text for that zone lands at 0.2 * (0.5 + 3 * 1.25), which is 0.85. That clears the top cube by 0.15 and keeps the gap proportional when scale changes. A full stack of ten puts the text in slot ten, at 2.6.

The count passed to the text needs care. In the drawing loop cnt goes up for each requested cube, and a failure on one cube is caught and does not stop the counting, so cnt can finish above ten if the colour groups ask for more. Only ten cubes exist per zone, as the loop that hides the unused ones shows. I therefore pass Mathf.Min(cnt, 10), otherwise the text would float far above the real stack. The text call goes before the hiding loop, because that loop raises cnt to ten and would spoil the count.

Zero cubes can mean two things, and the text should tell them apart. A zone without any recorded row draws zero cubes and its stack is hidden; such a zone has no entry in damages, so its text is hidden too. A zone that does have an entry but gets no cube, such as one whose damage is smaller than FirstCubeDamage when totals are split into colour units, still gets its number. That makes the text informative in exactly the case where the cubes say nothing.

DrawLabel reads the total from damages by drop.id and does not take it as an argument. DrawDamage receives only cube counts per colour group, and passing the total through would touch every place that calls it for no gain. The dictionary still holds the current refresh's totals at that point, so the lookup is current. It also gives the missing zone case for free, since a failed lookup is the signal to hide.

The text objects are kept per zone in a dictionary, the same way Drawables keeps the cubes, and are made on first use. Creating them on every refresh would pile up objects in the scene. Text, colour, character size and position are written each time, so changing LabelColor, LabelSize or Offset in the inspector takes effect at the next refresh. Switching Label back to None hides the existing texts at the next refresh too, and choosing another value brings them back.

Two small formatting points. Totals are floats, so I print them with at most one decimal, which keeps whole numbers clean and still shows 250.5 as such. For percentages, every counted total could be zero, and dividing by a zero sum would print NaN, so that case shows 0%. The text lies flat with the rotation Euler(90, -90, 0), which suits a view from above; I should still check in the editor that it reads the right way round beside the zone ids.

A play mode test should pin a few things: with Label left alone no text object appears; totals of 50 and 100 give the texts 50 and 100, then 33.3% and 66.7% in Share; a second refresh over the same data gives the same percentages, which guards the reset of sum; and a zone whose rows drop out of the chosen waves loses its text. The height is worth one assertion too, 0.85 for three cubes at scale 2, along with the cubes staying at 0.1, 0.35 and 0.6.

@@ -3,7 +3,8 @@
  * non-default zone's id at that zone. While ShowDamageOutput is on, Update runs every RefreshRate
  * frames. It sums DamageCount per drop zone from the TowerEvaluator's rows, for the waves chosen
  * in WaveOption and the tower types in Types. It then draws a stack of up to ten cubes over each
- * zone, with height and colours set by Display. Start must have run to find the evaluator and
+ * zone, with height and colours set by Display. If Label is not None, a text above each stack
+ * gives the zone's total or its share of all damage counted. Start must have run to find the evaluator and
  * spawner, and AllDropAreas must be filled by InitDropAreas or ShowZonesIds before anything is
  * drawn.
  */
@@ -41,6 +42,15 @@
     public float FirstCubeDamage;
     public float DamageIncreasePerColorChange;
     public DamageDisplay Display;
+    /// <summary>
+    /// Text shown above each stack. None shows cubes only.
+    /// </summary>
+    public DamageLabel Label;
+    public Color LabelColor = Color.white;
+    /// <summary>
+    /// Character size of the text above the stacks.
+    /// </summary>
+    public float LabelSize = 1;
     public Vector3 Offset;
     public float Spacing;
 
@@ -122,6 +132,18 @@
         Standart,
         Relative,
         Absolute
+    }
+
+    /// <summary>
+    /// Total writes the zone's summed damage, Share its percentage of all damage counted. Damage
+    /// recorded for zones that are not drawn counts too, so the visible shares can add up to less
+    /// than 100.
+    /// </summary>
+    public enum DamageLabel
+    {
+        None,
+        Total,
+        Share
     }
 
     private List<Row> MyRows;
@@ -188,8 +210,10 @@
                     }
                 }
             }
+            sum = 0;
             foreach (var item in damages.Values)
             {
+                sum += item;
                 max = Mathf.Max(item, max);
                 min = Mathf.Min(item, min);
             }
@@ -292,7 +316,7 @@
                     // Cubes are stacked 1.25 cube sizes apart, starting half a cube above the drop
                     // position plus Offset. Example: scale 2 gives 0.2 cubes centred at 0.1, 0.35
                     // and 0.6 above it.
-                    Drawables[drop.id][cnt].transform.position = drop.transform.position + Offset + scale / 10 * ((0.5f + cnt * 1.25f)) * Vector3.up;
+                    Drawables[drop.id][cnt].transform.position = StackPosition(drop, cnt);
                 }
                 catch (System.Exception e)
                 {
@@ -303,6 +327,8 @@
                 cnt++;
             }
         }
+        // cnt can pass ten when the groups ask for more cubes than a zone has.
+        DrawLabel(drop, Mathf.Min(cnt, 10));
         while (cnt < 10)
         {
             Drawables[drop.id][cnt].gameObject.SetActive(false);
@@ -310,6 +336,70 @@
         }
     }
 
+    /// <summary>
+    /// Centre of the given place in a zone's stack, where 0 is the lowest cube.
+    /// </summary>
+    private Vector3 StackPosition(DropArea drop, int place)
+    {
+        return drop.transform.position + Offset + scale / 10 * (0.5f + place * 1.25f) * Vector3.up;
+    }
+
+    /// <summary>
+    /// Writes the zone's text where the next cube above its stack would be. Each zone keeps one
+    /// text object, made on first use and then reused. It is hidden when Label is None or the zone
+    /// has no recorded row.
+    /// </summary>
+    private void DrawLabel(DropArea drop, int cubeCount)
+    {
+        if (Labels == null)
+        {
+            Labels = new Dictionary<short, TextMesh>();
+        }
+        TextMesh textMesh;
+        float total;
+        bool exists = Labels.TryGetValue(drop.id, out textMesh);
+        if (Label == DamageLabel.None || !damages.TryGetValue(drop.id, out total))
+        {
+            if (exists)
+            {
+                textMesh.gameObject.SetActive(false);
+            }
+            return;
+        }
+        if (!exists)
+        {
+            var go = new GameObject("DamageText");
+            go.transform.localRotation = Quaternion.Euler(90, -90, 0);
+            textMesh = go.AddComponent<TextMesh>();
+            textMesh.anchor = TextAnchor.MiddleCenter;
+            Labels.Add(drop.id, textMesh);
+        }
+        textMesh.text = LabelText(total);
+        textMesh.color = LabelColor;
+        textMesh.characterSize = LabelSize;
+        textMesh.transform.position = StackPosition(drop, cubeCount);
+        textMesh.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Example: totals of 50 and 100 give "50" and "100", or "33.3%" and "66.7%" as shares.
+    /// </summary>
+    private string LabelText(float total)
+    {
+        if (Label == DamageLabel.Share)
+        {
+            // All counted totals can be zero; every share is then 0%.
+            float share = sum > 0 ? 100 * total / sum : 0;
+            return share.ToString("0.#") + "%";
+        }
+        return total.ToString("0.#");
+    }
+
+    /// <summary>
+    /// Sum of all zone totals at the last refresh.
+    /// </summary>
+    private float sum;
+    private Dictionary<short, TextMesh> Labels;
     private Dictionary<short, GameObject[]> Drawables;
     private SpawnManager spawnManager;
     private Dictionary<short, float> damages;
